The output tests only ever switch on one log toggle per run. Nothing checks that a run with every log output on still writes each file complete and with the same values as it does alone. The sample values for each file also sit only in attributes, so a second test cannot reuse them. Nothing checks that the scenario log stays free of step lines when vehicle-step logging is off. A run with several outputs on is the normal use, and the "off" half of the vehicle-step toggle is part of its contract, so both should be covered.

Today the theory sets one toggle to "y", runs scenario 1 and opens the single named file. It checks that LastRowNum matches the expected data-row count and that row 1 holds a known value in a known column. It then checks that this file is the only .xls in the folder, switches the toggle back to "n" and checks that a fresh run writes none. That covers each output on its own and each output off on its own. No case covers several outputs switched on in the same run, which is how a user who ticks more than one log box runs the program.

A run with every toggle on is worth a separate case. When all seven writers are active at once, one of them could overwrite a file another produced, share a row counter with it, or stop early. None of that shows up while only one writer runs at a time. The strongest form of the check is that every file appears, no others appear, and each holds exactly the rows and first values it holds when written alone.

The facts that case needs are all in the theory's seven InlineData rows: the toggle, the file, the column and the first value. The row count is worked out inline from the file name. InlineData cannot be read by another test, so as things stand a new test would have to copy those values and the ternary chain. The two copies could then drift apart. The cleaner fix is to move the rows into a static table. The theory reads it through MemberData, and the new fact loops over the same table. The row-count ternary becomes a small static helper, ExpectedRows, that both tests call.

MemberData needs a public static member that returns IEnumerable<object[]>. I keep the table itself as a private object[][] and expose it through a public Outputs property. That needs System.Collections.Generic, which the file does not yet import, so the import goes in alongside the header comment. The seven rows keep the exact values and order the InlineData lines had, so the theory still produces the same seven cases with the same arguments.

ExpectedRows keeps the ternary as it stands: StepResult.Rows.Count for Results.xls and VH2.xls, CycleResult.Rows.Count for CycleResults.xls, and 2 * 8 times 1 or 6 for the rest. It reads DataHandler.dsVGHG when it is called, not when the class loads. That matters because the dataset is probably refilled by each Sample.Run, so both tests call it only after their run. The comment above the assertion in the theory used to list the per-file counts. It now points to the helper, and the helper's doc comment carries the list instead, so the explanation survives.

In the new fact I set every entry of toggles to "y". That includes log_vehsteps, because a user who switches everything on gets step lines too. I run scenario 1 once. I compare the sorted names of the .xls files in the output folder with the sorted file column of the table. Both sides sort with StringComparer.Ordinal, because Directory.GetFiles gives no fixed order. Then, for each row of the table, I open the sheet and assert ExpectedRows(file) against LastRowNum, and the stored first value against GetRow(1).GetCell(col). Finally I read the scenario log and count the lines that start with "    step ". The count must equal the StepResult row count, which shows the extra spreadsheet writers do not disturb the text log. Dispose already resets all eight toggles, so nothing leaks into later tests.

An example shows the difference. With only log_results set, the theory today expects exactly { "Results.xls" }, row 1 column 6 reading "5", and LastRowNum equal to the StepResult count. That stays the same. With every toggle set, no test today asserts anything. The new fact expects all seven names, with VH1.xls at LastRowNum 16, TechPackSales.xls at 96 and column 3 of row 1 reading "Alpha Compact", ArrayValues.xls at 96 with "250" in column 5, and so on for the rest.

The vehicle-step test checks the "on" side only: the line count and the presence of "    step   1  vehicle ". The theory proves each spreadsheet is absent when its toggle is "n", but nothing proves the scenario log stays clean when log_vehsteps is "n". So after the existing assertions I set log_vehsteps back to "n". I run again with a fresh Sample.Input(), mirroring the theory's reasoning that a fresh input and output folder cannot pick up the earlier log. I assert that no line of the new log starts with "    step ". I use the same '\n' split and prefix as the count above, so the on and off checks measure the same thing.

An edge case is that Combined Fleet.log may carry other lines starting with spaces. The prefix "    step " is already what the existing count relies on, so using it for absence is consistent. If some unrelated line ever began that way, the existing count would already fail.

Another edge case is the loop in the new fact. If one file's first row is empty, GetRow(1) returns null and the test fails with a null reference rather than a clean assertion. The theory has the same behaviour today, so I keep the two alike rather than adding guards that only one of them has.

No existing check is loosened. Each theory case asserts the same four things, its values now coming from the table. The summary test is untouched. The header comment is updated to mention the combined run and the "off" half of log_vehsteps, so it still describes what the file checks. The toggles doc comment stays true, since log_vehsteps still has its own fact and no row in the table.

@@ -1,10 +1,12 @@
 /*
  * Checks what a run writes besides its scenario log: each log toggle in Settings, set to "y",
- * makes exactly one .xls with one row per result, log_vehsteps adds step lines to the scenario
- * log, and the summary comparison lists every scenario run. Settings.Default is shared by all
+ * makes exactly one .xls with one row per result, all toggles set together make every file in
+ * one run with the same contents, log_vehsteps adds step lines to the scenario log only when
+ * set, and the summary comparison lists every scenario run. Settings.Default is shared by all
  * tests, so xUnit's call to Dispose after each test sets every toggle back to "n".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,14 +31,38 @@
             foreach (string t in toggles) Settings.Default[t] = "n";
         }
 
+        /// <summary>
+        /// One row per spreadsheet output: its toggle, its file name, and a column of row 1 with
+        /// the value that a run of scenario 1 on the sample input writes there.
+        /// </summary>
+        private static readonly object[][] outputs =
+        {
+            new object[] { "log_results", "Results.xls", 6, "5" },
+            new object[] { "log_cycleresults", "CycleResults.xls", 1, "Alpha Motors" },
+            new object[] { "log_vhfinal", "VH1.xls", 4, "Alpha Compact" },
+            new object[] { "log_vhsteps", "VH2.xls", 5, "Alpha Van" },
+            new object[] { "log_techpacksales", "TechPackSales.xls", 3, "Alpha Compact" },
+            new object[] { "log_techpacksfx", "TechPackSFx.xls", 4, "1" },
+            new object[] { "log_ArrayValues", "ArrayValues.xls", 5, "250" }
+        };
+
+        public static IEnumerable<object[]> Outputs => outputs;
+
+        /// <summary>
+        /// The number of data rows a log file should hold after one run of the sample: one per
+        /// step for Results.xls and VH2.xls, one per cycle result for CycleResults.xls, 2*8 = 16
+        /// for VH1.xls and 2*8*6 = 96 for the other files. It reads the dataset, so it is called
+        /// only after the run.
+        /// </summary>
+        private static int ExpectedRows(string file)
+        {
+            return file == "Results.xls" || file == "VH2.xls" ? DataHandler.dsVGHG.StepResult.Rows.Count
+                : file == "CycleResults.xls" ? DataHandler.dsVGHG.CycleResult.Rows.Count
+                : 2 * 8 * (file == "VH1.xls" ? 1 : 6);
+        }
+
         [Theory]
-        [InlineData("log_results", "Results.xls", 6, "5")]
-        [InlineData("log_cycleresults", "CycleResults.xls", 1, "Alpha Motors")]
-        [InlineData("log_vhfinal", "VH1.xls", 4, "Alpha Compact")]
-        [InlineData("log_vhsteps", "VH2.xls", 5, "Alpha Van")]
-        [InlineData("log_techpacksales", "TechPackSales.xls", 3, "Alpha Compact")]
-        [InlineData("log_techpacksfx", "TechPackSFx.xls", 4, "1")]
-        [InlineData("log_ArrayValues", "ArrayValues.xls", 5, "250")]
+        [MemberData(nameof(Outputs))]
         public void ACheckedLogOutputHoldsTheRunsValuesAndAnUncheckedOneIsAbsent(string toggle, string file, int col, string firstValue)
         {
             string input = Sample.Input();
@@ -44,13 +70,8 @@
             string dir = Sample.Run(input, 1);
             ISheet sheet = Sample.Sheet(dir + file);
             // LastRowNum is the zero-based index of the last row, so with headers in row 0 it
-            // equals the count of data rows: one per step for Results.xls and VH2.xls, one per
-            // cycle result for CycleResults.xls, 2*8 = 16 for VH1.xls and 2*8*6 = 96 for the other
-            // files.
-            int expected = file == "Results.xls" || file == "VH2.xls" ? DataHandler.dsVGHG.StepResult.Rows.Count
-                : file == "CycleResults.xls" ? DataHandler.dsVGHG.CycleResult.Rows.Count
-                : 2 * 8 * (file == "VH1.xls" ? 1 : 6);
-            Assert.Equal(expected, sheet.LastRowNum);
+            // equals the count of data rows, which ExpectedRows works out for each file.
+            Assert.Equal(ExpectedRows(file), sheet.LastRowNum);
             Assert.Equal(firstValue, sheet.GetRow(1).GetCell(col).ToString());
             // Only the toggled file may appear; every other toggle is still "n".
             Assert.Equal(new[] { file }, Directory.GetFiles(dir, "*.xls").Select(Path.GetFileName));
@@ -59,6 +80,29 @@
             // A fresh input copy and output folder are used so the file written above cannot be
             // found again.
             Assert.Empty(Directory.GetFiles(Sample.Run(Sample.Input(), 1), "*.xls"));
+        }
+
+        [Fact]
+        public void EveryCheckedLogOutputIsWrittenCompleteInTheSameRun()
+        {
+            string input = Sample.Input();
+            foreach (string t in toggles) Settings.Default[t] = "y";
+            string dir = Sample.Run(input, 1);
+            // Every file appears once and no other does; GetFiles gives no fixed order.
+            Assert.Equal(outputs.Select(o => (string)o[1]).OrderBy(f => f, StringComparer.Ordinal),
+                Directory.GetFiles(dir, "*.xls").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // Writing all files in one run must not cut short or overwrite any of them, so each
+            // holds the rows and first value it holds when written alone.
+            foreach (object[] o in outputs)
+            {
+                string file = (string)o[1];
+                ISheet sheet = Sample.Sheet(dir + file);
+                Assert.Equal(ExpectedRows(file), sheet.LastRowNum);
+                Assert.Equal((string)o[3], sheet.GetRow(1).GetCell((int)o[2]).ToString());
+            }
+            // log_vehsteps is on as well, so the scenario log still gets one step line per step.
+            string log = File.ReadAllText(dir + "Combined Fleet.log");
+            Assert.Equal(DataHandler.dsVGHG.StepResult.Rows.Count, log.Split('\n').Count(l => l.StartsWith("    step ")));
         }
 
         [Fact]
@@ -71,6 +115,11 @@
             // so the StartsWith count still gives one line per StepResult row.
             Assert.Equal(DataHandler.dsVGHG.StepResult.Rows.Count, log.Split('\n').Count(l => l.StartsWith("    step ")));
             Assert.Contains("    step   1  vehicle ", log);
+
+            Settings.Default.log_vehsteps = "n";
+            // A fresh input copy and output folder keep the log written above out of reach.
+            string quiet = File.ReadAllText(Sample.Run(Sample.Input(), 1) + "Combined Fleet.log");
+            Assert.DoesNotContain(quiet.Split('\n'), l => l.StartsWith("    step "));
         }
 
         [Fact]
